The arrivals list recycles its rows poorly. The adapter tells the list that every row is the same kind, so the column header and flight rows are mixed in one recycling pool. Each time the header is drawn, a fresh one is built. When a flight row is drawn, the adapter guesses the recycled view's kind from the resource name of its id. This guess is fragile, costly during scrolling, and tied to a layout id string. The header and flight rows should be treated as two distinct kinds of row. Each kind should be reused only for rows of its own kind, and every row should look exactly as it does today.

Right now the adapter overrides only Count, the indexer, GetItemId and GetView. It does not override ViewTypeCount or GetItemViewType, so the ListView assumes a single view type and keeps one scrap pool. Position 0 is special: GetView returns GetHeader() there and ignores convertView, and GetHeader inflates ArrivalsTitle from scratch on every call. It also calls Typeface.CreateFromAsset and sets four bold typefaces each time. Every other position goes through the holder path, which first has to work out what kind of view it was given.

That check is the weak spot. When convertView is not null, the code calls view.Resources.GetResourceName(view.Id) and reuses the tag as an ArrivalViewHolder only if the name contains "arrivalItemLayout". It needs to do this because the single scrap pool can hand a header view to a flight position. The header is inflated without a tag, so without the check the code would bind flight data to the wrong layout.

The check causes three problems. First, it performs a resource-name lookup on every recycled flight row, which is a string lookup during scrolling. Second, it ties correctness to a naming convention in the layout XML. If someone renames the root id of the item layout, every row is re-inflated and nothing warns about it. Third, the header layout's root probably has no id. In that case view.Id is the "no id" value, and GetResourceName would throw a resource-not-found exception the first time the header view is recycled into a flight position. I still have to confirm what ArrivalsTitle's root carries, but the fix removes the question either way.

There is also waste in the other direction. When the user scrolls back to the top, the list may hand GetView a recycled flight row for position 0. The present code throws that view away and inflates a new header. With one pool, header and rows keep displacing each other.

The platform already handles this case. If ViewTypeCount returns 2 and GetItemViewType returns one value for position 0 and another for every other position, the ListView keeps a separate scrap pool per type. It then only ever passes a convertView of the matching type. With that contract in place, the resource-name sniffing can go away completely.

I considered keeping a single view type and making the check more robust. One way is a tag-type test alone, dropping GetResourceName but still letting header and rows swap pools. That removes the crash risk but not the constant re-inflation, because the header and flight rows would still destroy each other's recycled views. Another option is to add the header through ListView.AddHeaderView in the fragment. That would shift every position by one and break the stated invariant that each flight's list index equals its row position, which GetArrivalByPosition and the caller depend on. Declaring two view types keeps the null placeholder at index 0 and every index unchanged.

The plan is as follows. I will add two private constants for the header type and the flight type. ViewTypeCount will return 2, and GetItemViewType will return the header type for position 0 and the flight type otherwise. Both values stay below the count, as the platform requires. GetView becomes a short dispatcher. If the type is the header type, it returns GetHeader(convertView). Otherwise it calls a new private GetArrivalView that holds the existing flight-row body.

For the header to be reusable, it needs a marker. I will add an empty ArrivalHeaderHolder deriving from Java.Lang.Object and set it as the header's tag when the header is inflated. GetHeader takes convertView and returns it unchanged if its tag is an ArrivalHeaderHolder. The header has no per-row data, so nothing needs rebinding. Otherwise it inflates and styles the header as it does now, still with a null parent, so the header's layout parameters are resolved exactly as before. The type contract already guarantees the kind, so the tag test is only a defensive check, but it is cheap.

On the flight side, GetArrivalView reads the holder with view.Tag as ArrivalViewHolder when convertView is present, and otherwise inflates a new row. This is the same holder that the existing inflation block creates and stores. The inflation, typeface setup, alternating background, logo loading, text binding and both truncation rules stay exactly as they are now. Statuses longer than 7 characters still become their first 6 plus "...". Places longer than 12 characters still become their first 12 plus "...". The visible result of every row is unchanged.

Here is a concrete example with three flights. The list holds null plus three flights, so Count is 4. Under the present lines, a list of a dozen or more flights that scrolls the header off screen puts the header view into the shared scrap pool. The next flight row that appears may receive it as convertView. GetResourceName then either returns a name without "arrivalItemLayout", so a new item is inflated and the header view is wasted, or, if the header root has no id, it probably throws. Under the new lines, the header view lands in the type 0 pool and is never offered to a flight position. When the user scrolls back up, GetView(0, headerView) returns the same instance without inflating anything. GetView(5, recycledRow) receives a view of type 1 with an ArrivalViewHolder tag and only rebinds text and background.

A second example is the first draw of the list. Here convertView is null for every position. GetHeader(null) inflates and tags a header. GetArrivalView(1, null, parent) inflates an item row and gets list_background_lam because 1 is odd. This is identical to what happens today, apart from the header now carrying a tag.

For edge cases, the list stays empty until the fetch completes, so Count is 0 and GetItemViewType is not consulted. Before NotifyDataSetChanged, the ListView reads ViewTypeCount when the adapter is set. ViewTypeCount is a constant, so changing the data never changes it, which the platform requires. GetItemId still returns the plain position, and GetArrivalByPosition still returns null for position 0, so callers that index by row keep working. The fragment creates the adapter with a Context and casts the list's adapter back to ArrivalAdapter. Neither usage touches anything that changes.

Two comments need updating. The file's opening description says that rows after the header are recycled through a holder in the tag. That is no longer the whole story, because the header is now recycled too and the two kinds are kept apart by view type. The GetHeader summary says the header is inflated fresh for every call, which will be false, so it needs to describe the reuse. The comment explaining the resource-name test disappears along with the test.

A test should check that ViewTypeCount is 2 and that GetItemViewType returns 0 for position 0 and 1 for positions 1 through Count minus 1. It should also check that GetView(0, header) returns the very header instance it was given. GetView(n, row) should return the same row instance with its texts rebound to flight n. GetView(n, null) should still produce a row whose status and destination are truncated by the existing rules, for example an 8-character status becoming 6 characters plus "...". Together these checks cover both the new recycling behaviour and the unchanged appearance.

@@ -1,9 +1,10 @@
 /*
  * Supplies arrival rows to a list, with row 0 always drawn as a column header. The constructor
  * starts an asynchronous fetch. When flights arrive, a null placeholder is added first and the
- * flights after it, so each flight's list index equals its row position. Rows after the header are
- * recycled through a holder stored in the view's tag, and long status and place texts are cut
- * short with an ellipsis.
+ * flights after it, so each flight's list index equals its row position. The adapter reports two
+ * view types, one for the header and one for flight rows, so the list only ever hands back a
+ * recycled view of the kind being drawn. Both kinds are recycled through an object stored in the
+ * view's tag, and long status and place texts are cut short with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         private readonly List<Flight> _arrivalsList;
         
         private readonly LayoutInflater _layoutInflater;
+
+        /// <summary>
+        /// View type of row 0, the column header.
+        /// </summary>
+        private const int HeaderViewType = 0;
+
+        /// <summary>
+        /// View type of every row after the header, one per flight.
+        /// </summary>
+        private const int ArrivalViewType = 1;
+
+        /// <summary>
+        /// Tag object that marks a view as an already styled header, so it can be handed back as is.
+        /// </summary>
+        private class ArrivalHeaderHolder : Java.Lang.Object
+        {
+        }
 
         private class ArrivalViewHolder : Java.Lang.Object
         {
@@ -77,40 +95,42 @@
         }
 
         /// <summary>
-        /// Inflated fresh for every call, without a parent; its four column titles are set to the
-        /// regular font in bold style.
-        /// </summary>
-        private View GetHeader()
-        {
+        /// Reuses convertView when it is a header already styled by this adapter; otherwise a new
+        /// header is inflated without a parent and its four column titles are set to the regular
+        /// font in bold style.
+        /// </summary>
+        private View GetHeader(View convertView)
+        {
+            if (convertView != null && convertView.Tag is ArrivalHeaderHolder)
+                return convertView;
+
             var theView = _layoutInflater.Inflate(Resource.Layout.ArrivalsTitle, null, false);
             var typeface = global::Android.Graphics.Typeface.CreateFromAsset(theView.Context.Assets, "fonts/HelveticaNeue.otf");
             theView.FindViewById<TextView>(Resource.Id.tvFlightNumberTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
             theView.FindViewById<TextView>(Resource.Id.tvDestinationTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
             theView.FindViewById<TextView>(Resource.Id.tvTimeTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
             theView.FindViewById<TextView>(Resource.Id.tvStatusTextView).SetTypeface(typeface, global::Android.Graphics.TypefaceStyle.Bold);
+            theView.Tag = new ArrivalHeaderHolder();
 
             return theView;
         }
+
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
-            if (position == 0)
-            {
-                return GetHeader();
-            }
-            
-            ArrivalViewHolder holder=null;
-
+            if (GetItemViewType(position) == HeaderViewType)
+                return GetHeader(convertView);
+
+            return GetArrivalView(position, convertView, parent);
+        }
+
+        /// <summary>
+        /// Draws one flight row. The list only passes views of the flight row type here, so a
+        /// convertView carrying a holder is rebound in place; anything else gets a new row.
+        /// </summary>
+        private View GetArrivalView(int position, View convertView, ViewGroup parent)
+        {
             var view = convertView;
-            if (view != null)
-            {
-                // The view id's resource name tells an item row apart from the header. Only a view
-                // whose name contains the item layout marker has its holder reused; otherwise a
-                // new item row is inflated.
-                var ctrlType = view.Resources.GetResourceName(view.Id);
-
-                if (ctrlType.Contains("arrivalItemLayout"))
-                    holder = view.Tag as ArrivalViewHolder;
-            }
+            var holder = view != null ? view.Tag as ArrivalViewHolder : null;
 
             if (holder == null)
             {
@@ -163,6 +183,20 @@
         }
 
         /// <summary>
+        /// Two kinds of rows: the header at position 0 and a flight row everywhere else. Keeping
+        /// them apart lets the list recycle each kind only into rows of the same kind.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return position == 0 ? HeaderViewType : ArrivalViewType;
+        }
+
+        /// <summary>
         /// Returns null for position 0, the header slot, since callers pass row positions directly.
         /// </summary>
         public Flight GetArrivalByPosition(int position)
